When the procedure buttons setup dialog imports classic buttons or displays a chosen button set, it drops some buttons without a trace. Support staff cannot tell which button went missing or why. Every button dropped for a malformed setting or unknown procedure code should leave a diagnostic warning.

The classic import discards a setting in two ways, both silent. If the comma-separated record splits into fewer than five parts, the block guarded by parts.Length >= 5 is passed over. If the code in parts[1] has no match in LookUpByADACode, a bare continue moves on. ApplyDisplayTheme has the same habit: an info whose Code the lookup does not know is never added to _buttonList. The user just sees fewer buttons than expected, and nothing explains it. The loss may go further than the display, because the set applied when the dialog closes is probably built from that list, which still has to be checked.

I report each case with Trace.TraceWarning from System.Diagnostics. Debug.Assert or Debug.WriteLine is the wrong tool here, since the question comes up on an installed build and bad data is not a programming error. That relies on the release build defining TRACE, which is usual but needs checking. A message box would interrupt the user for every stale code, so I rule it out. In the import I turn the length check round so the short record is handled first and the valid path sits in the else branch; exactly five fields still goes on to the code lookup.

Take a first setting of "1,D0120,3". It splits into three parts, and today it vanishes. With the change it is still skipped, but the warning names IconButton1 and says 3 fields were found where at least 5 are needed. With "2,D9999X,0,,<PCDesc>" there are five parts; if the lookup returns null, the button is still skipped, and the warning carries the setting and 'D9999X'.

The message for a displayed set names both the set and the code, because the same code can sit in several sets. Choosing a set again repeats its warnings, which I accept. A test with a trace listener should pin down one warning per dropped button, none for a valid one, and the same list contents as before.

@@ -767,11 +767,22 @@
                     string[] parts = proc.Split(new char[] {','});
 
                     // A record with fewer than five fields is skipped entirely.
-                    if (parts.Length >= 5)
+                    if (parts.Length < 5)
+                    {
+                        Trace.TraceWarning("Classic button import: IconButton{0} skipped, {1} fields found but at least 5 needed.",
+                            buttonsIndex[i], parts.Length);
+                    }
+                    else
                     {
                         // Validate the ProcedureCode.
                         ProcedureCodeRecord pocr = POAssist.RallatoSysCache.ProcedureCodes.LookUpByADACode(parts[1]);
-                        if (pocr == null) continue; // Code is NOT valid...
+                        if (pocr == null)
+                        {
+                            // Code is NOT valid...
+                            Trace.TraceWarning("Classic button import: IconButton{0} skipped, procedure code '{1}' not found.",
+                                buttonsIndex[i], parts[1]);
+                            continue;
+                        }
 
                         NewProcButtonInfo pbi = new NewProcButtonInfo();
                         // A code with a DiagnosisCode of 0 becomes a procedure button; any other
@@ -936,6 +947,12 @@
                     //Only add to the list if the Code exists in the OfflineData tables...
                     _buttonList.Items.Add(info);
                 }
+                else
+                {
+                    // The button is missing from the list, so record which one and why.
+                    Trace.TraceWarning("Button set '{0}': button left out, procedure code '{1}' not found.",
+                        applyMe.ThemeName, info.Code);
+                }
             }
         }
 
